Variables added to a recipe variable list keep whatever id they already carry, so two of them can end up with the same id. Lookup by id then silently answers with the later one, and nothing tells the caller that the earlier one is hidden. Code that checks or repairs a recipe definition needs to ask the list whether any id is held more than once, which ids those are, and which variables hold a given id, in list order. Existing lookups by id must keep giving the answers they give today.

The list accepts a variable through Add exactly as it comes: the object goes straight into _alBase, and the comment there says that no id is assigned. Nothing in that path compares the incoming id with the ones already held. Two variables with the same id can therefore sit side by side, and the list treats that as a normal state.

The trouble shows in FillCaches. For each variable that implements IRecipeVariable3 it writes _cacheId2Index[v3.Id] = iIndex, and a Dictionary indexer overwrites without complaint. The earlier index is lost at that moment. The comment on the method even documents the effect: the later index wins. So the one place that walks every id and could notice the clash discards the evidence, and GetVariableById can only hand back the survivor.

Take three variables with ids 7, 3 and 7 at indexes 0, 1 and 2. Today the map ends as 7 to 2 and 3 to 1. GetVariableById( 7 ) returns the variable at index 2, and the one at index 0 is unreachable by id. A caller who wants to know about it has to enumerate the list, test each element for IRecipeVariable3 and do the counting again.

With the new lines the same walk gives the same id map, because the assignment to _cacheId2Index still runs for every IRecipeVariable3. Just before it, a TryGetValue finds that 7 already maps to 0 when the loop stands at index 2, and NoteSharedId records 7 with the indexes 0 and 2. HasSharedIds is then true, GetSharedIds returns an array holding only 7, and GetVariablesById( 7 ) returns the variables at 0 and 2 in that order.

A clean list is the other case worth tracing. With ids 1, 2 and 3 the TryGetValue never succeeds, so _cacheSharedIds stays empty, HasSharedIds is false and GetSharedIds returns an empty array. GetVariablesById( 2 ) falls to its else branch and returns a list with the single variable at index 1. For id 9, FindIndexById gives -1 and the result is an empty list, so a caller can loop over the answer without a special case.

Three or more holders need a little care. When ids 7, 7 and 7 are at 0, 1 and 2, the second one creates the entry with 0 and 1. At the third, the earlier index found in the id map is 1, which is already recorded, so NoteSharedId must add only the new index. That is why it adds the earlier index solely when it creates the entry. The result is 0, 1, 2 with no repetition, and the indexes are ascending because the loop runs upward.

I considered refusing a clashing id in Add. That would be the strictest answer, but it would throw for callers who pass such variables today, and the task wants existing behaviour kept. Silently giving the newcomer a fresh id is no better, since other data may probably refer to a variable by its id. Reporting the clash leaves the decision with the code that knows what the ids mean.

I also considered turning the id map itself into a map from id to a list of indexes. It would hold everything in one structure, but every entry would then need its own list although nearly all ids should be unique, and each reader of the map would have to pick the last element. A separate dictionary that holds only the clashes costs almost nothing in the normal case and leaves the single-answer lookup as it is.

The new dictionary has to live and die with the other two. FillCaches creates it next to them, and InvalidateCaches sets it to null along with them, so a report never describes positions from before a change that drops the caches. GetSharedIdCache fills on demand in the same lazy way. GetVariablesById goes through FindIndexById first, which answers the unknown id and at the same time makes sure that the caches exist before _cacheSharedIds is read.

Two edge cases are decided by the walk itself. A variable that is not an IRecipeVariable3 has no id the list can read, so it takes no part in any clash, just as it is left out of the id map now. If the very same object is added twice, its id is held at two indexes and it is reported twice. I think that is right, because the question is about positions in the list, and a double entry is something a checking tool would want to see.

The two query methods return fresh objects rather than the cached ones. A caller who repairs a definition will likely remove or renumber variables while looping over the answer, and that must neither disturb the cache nor break the loop. I sort the ids in GetSharedIds because the order of dictionary keys is not something to rely on, and an ascending order makes a message or a comparison stable.

The new members sit on the class and not on the interface that declares the older ones. Extending that interface would oblige any other implementer to follow, and it belongs elsewhere. Code that holds only the interface therefore needs the concrete type to ask these questions. Recipe attaches to the three events of this list, and RecipeDefinitionObject creates it with no arguments and sets ParentObject; neither is affected, since asking about shared ids raises nothing and needs no parent. The new field carries no serialization attribute, the same as the two caches beside it, so I expect stored data to stay as it is.

Several comments have to follow the code. The header speaks of two caches and says that both are dropped, which stops being true. The remark on FillCaches mentions one id cache where there are now two. I also want the comment on Add to say that ids can clash and where to look, and GetVariableById should state that it answers with the highest index and point to the method that returns all holders.

A test should build a list with ids 7, 3 and 7 and pin down both sides: GetVariableById( 7 ) still returns the variable at index 2, while GetVariablesById( 7 ) returns those at 0 and 2 in order. It should cover three holders of one id, a list of unique ids, an unknown id, and a variable without IRecipeVariable3. One more case should query first, then remove one of the two holders, and query again, so that a report surviving a change would be caught.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of recipe variables and two lookup caches, from variable to index and from
- * id to index. Both caches are dropped on every change and rebuilt on the next lookup. Each change
+ * Keeps an ordered list of recipe variables and three lookup caches: from variable to index, from
+ * id to index, and from each id that is held more than once to all of its indexes. All caches are
+ * dropped on every change and rebuilt on the next lookup. Each change
  * updates _alBase first, then drops the caches, then raises an event. A handler such as
  * RecipeList's therefore sees the new positions. InsertVariableAt takes new ids from the parent's
  * NextId and needs ParentObject to be set.
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Unlike InsertVariableAt, this stores the given object itself and assigns no id or
-		/// definition guid.
+		/// definition guid. The id is not checked either, so it may already be held by another
+		/// variable; HasSharedIds reports that.
 		/// </summary>
 		public void Add( IRecipeVariable var )
 		{
@@ -181,24 +183,48 @@
 
 		/// <summary>
 		/// With a duplicate id, the later index wins: ids 7 at index 0 and 7 at index 2 map 7 to 2.
-		/// Variables that do not implement IRecipeVariable3 are left out of the id cache.
+		/// The shared id cache keeps both, so there 7 maps to 0 and 2.
+		/// Variables that do not implement IRecipeVariable3 are left out of both id caches.
 		/// </summary>
 		private void FillCaches()
 		{
 			_cacheVar2Index = new Dictionary<IRecipeVariable, int>( _alBase.Count );
 			_cacheId2Index = new Dictionary<int, int>( _alBase.Count );
+			_cacheSharedIds = new Dictionary<int, List<int>>();
 			for( int iIndex = 0; iIndex < _alBase.Count; iIndex++ )
 			{
 				IRecipeVariable var = (IRecipeVariable)_alBase[iIndex];
 				IRecipeVariable3 v3 = var as IRecipeVariable3;
 				_cacheVar2Index[var] = iIndex;
 				if( v3 != null )
+				{
+					int iEarlierIndex;
+					if( _cacheId2Index.TryGetValue( v3.Id, out iEarlierIndex ) )
+						NoteSharedId( v3.Id, iEarlierIndex, iIndex );
 					_cacheId2Index[v3.Id] = iIndex;
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The earlier index is stored only when the id is noted for the first time; for a third
+		/// holder it is already in the list.
+		/// </summary>
+		private void NoteSharedId( int id, int iEarlierIndex, int iIndex )
+		{
+			List<int> indexes;
+			if( !_cacheSharedIds.TryGetValue( id, out indexes ) )
+			{
+				indexes = new List<int>();
+				indexes.Add( iEarlierIndex );
+				_cacheSharedIds.Add( id, indexes );
+			}
+			indexes.Add( iIndex );
 		}
 
 		private void InvalidateCaches()
 		{
+			_cacheSharedIds = null;
 			_cacheId2Index = null;
 			_cacheVar2Index = null;
 		}
@@ -254,6 +280,10 @@
 				RemoveVariableAtIndex( iIndex );
 		}
 
+		/// <summary>
+		/// When several variables hold the id, the one with the highest index is returned;
+		/// GetVariablesById returns all of them.
+		/// </summary>
 		public IRecipeVariable3 GetVariableById( int id )
 		{
 			int iIndex = FindIndexById( id );
@@ -296,6 +326,57 @@
 		#region RecipeVariableList
 
 		/// <summary>
+		/// True when at least one id is held at more than one index. Variables that do not
+		/// implement IRecipeVariable3 are not considered.
+		/// </summary>
+		public bool HasSharedIds
+		{
+			get { return GetSharedIdCache().Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the ids held at more than one index in ascending order, or an empty array when
+		/// every id is unique.
+		/// </summary>
+		public int[] GetSharedIds()
+		{
+			Dictionary<int, List<int>> sharedIds = GetSharedIdCache();
+			int[] ids = new int[sharedIds.Count];
+			sharedIds.Keys.CopyTo( ids, 0 );
+			Array.Sort( ids );
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns a new list with every variable that holds the id, in list order. The list is
+		/// empty when the id is unknown.
+		/// </summary>
+		public IList<IRecipeVariable3> GetVariablesById( int id )
+		{
+			List<IRecipeVariable3> retValue = new List<IRecipeVariable3>();
+			// the lookup also makes sure that the caches are filled
+			int iLastIndex = FindIndexById( id );
+			if( iLastIndex < 0 )
+				return retValue;
+			List<int> indexes;
+			if( _cacheSharedIds.TryGetValue( id, out indexes ) )
+			{
+				foreach( int iIndex in indexes )
+					retValue.Add( (IRecipeVariable3)_alBase[iIndex] );
+			}
+			else
+				retValue.Add( (IRecipeVariable3)_alBase[iLastIndex] );
+			return retValue;
+		}
+
+		private Dictionary<int, List<int>> GetSharedIdCache()
+		{
+			if( _cacheSharedIds == null )
+				FillCaches();
+			return _cacheSharedIds;
+		}
+
+		/// <summary>
 		/// Caching of variable referring index: variable -> index.
 		/// </summary>
 		private Dictionary<IRecipeVariable, int> _cacheVar2Index;
@@ -304,6 +385,12 @@
 		/// Caching of variable referring index: id -> index.
 		/// </summary>
 		private Dictionary<int, int> _cacheId2Index;
+
+		/// <summary>
+		/// Caching of ids held more than once: id -> all indexes in ascending order.
+		/// </summary>
+		private Dictionary<int, List<int>> _cacheSharedIds;
+
 		/// <summary>
 		/// Backreference to the parent object, where this variable list is deserialized from or serialized to.
 		/// </summary>
